The longitudinal section report gives chainage, offset and level for each report chainage, but not how steeply the level rises or falls between them. Anyone checking gradients has to work them out by hand from the sheet. Show the percentage grade from the previous chainage beside each level, leaving it blank wherever there is no point directly before to measure from.

LSection writes three columns, CH, OS and RL, and fills them from the point that KXCS.GetPointOnLevelForOS returns for each chainage. Each row is written on its own: nothing is carried from one pass of the loop to the next, so the report cannot say anything about the stretch between two rows. For a section along the alignment that stretch is what a reader usually wants to judge, and today it has to be computed outside the sheet.

I add a fourth column, GRADE %, holding the change in RL divided by the change in CH, times 100. Taking CH from the returned point keeps the grade tied to the chainage printed in the same row. I compute from the unrounded values and round only the result to three places, like the other cells. Over a short chainage step, a level already rounded to three places would visibly disturb the grade. A sheet formula over the printed cells would have that drawback and would also need special handling for empty rows. A separate report is not worth it either, since everything needed is already at hand in this loop.

The awkward case is a chainage where the level has no point at that offset. Its row stays empty today and should stay so. The next point found could be graded against the last one before the gap, but that would put a single slope across a stretch where the level was not found, with nothing in the cell to show it. So a miss forgets the previous point, and the row after a gap has a blank grade, just like the first row. Two neighbouring points at the same chainage also get a blank, because the division has no meaning there. The sign follows increasing chainage: positive is rising, whatever order the chainages come in.

Take chainages 0, 10, 20, 30 and 40 with levels 100, 100.25, no point, 99.85 and 99.45. At present the row for 10 shows 10, the offset and 100.25, and nothing more. With the new column it also shows 2.5. The row for 0 has no grade, the row for 20 stays empty, the row for 30 has its level but no grade, and the row for 40 shows -4. A test should pin down those five rows, including the two blanks beside levels, and check that the first three columns hold what they hold now.

The signature stays as it is, so the calls from KXNetReports and ReportData compile unchanged, and both simply get the wider sheet. If anything reads that sheet back assuming exactly three columns, it still has to be checked; the existing columns keep their positions, so reading by index probably goes on working. The method's summary describes the cells that are written, so it needs to mention the grade and when it is blank.

@@ -300,7 +300,9 @@
 
         /// <summary>
         /// Lists, for each report chainage, the point where level xLevelNo meets the offset named
-        /// by xOS. The chainage, offset and RL are rounded to three places.
+        /// by xOS. The chainage, offset and RL are rounded to three places. The last column gives
+        /// the grade in percent from the point at the previous chainage, positive when the level
+        /// rises with chainage. It is blank when the previous chainage has no point.
         /// </summary>
         public static bool LSection(int xLevelNo, string xOS, Worksheet WS, List<int> xTypes, StyleCollection xStyles)
         {
@@ -314,12 +316,19 @@
                 WS.Columns[0].Width = 200;
                 WS.Columns[1].Width = 200;
                 WS.Columns[2].Width = 200;
+                WS.Columns[3].Width = 200;
                 Row row = WS.Rows[mRowNo];
                 row.Style = xStyles["BOLDGRAY"];
                 WS.FreezeRows(0);
                 row[0].Value = "CH";
                 row[1].Value = "OS";
                 row[2].Value = "RL";
+                row[3].Value = "GRADE %";
+                // The point of the previous chainage, kept unrounded for the grade. HasPrev is
+                // false at the start and after a chainage without a point.
+                bool HasPrev = false;
+                double xPrevCH = 0;
+                double xPrevZ = 0;
                 List<double> mChainages = xGetRepChainages(xTypes);
                 for (int i = 0; i < mChainages.Count; ++i)
                 {
@@ -337,6 +346,18 @@
                         row[0].Value = Math.Round(xLPtC.CH, 3);
                         row[1].Value = Math.Round(xLPtC.OS, 3);
                         row[2].Value = Math.Round(xLPtC.Z, 3);
+                        // For example, RL 100 at CH 0 and RL 100.25 at CH 10 give a grade of 2.5.
+                        // Two points at the same chainage have no grade.
+                        if (HasPrev && xLPtC.CH != xPrevCH)
+                            row[3].Value = Math.Round((xLPtC.Z - xPrevZ) / (xLPtC.CH - xPrevCH) * 100, 3);
+                        xPrevCH = xLPtC.CH;
+                        xPrevZ = xLPtC.Z;
+                        HasPrev = true;
+                    }
+                    else
+                    {
+                        // No grade is given across a gap in the level.
+                        HasPrev = false;
                     }
                 }
                 return true;
